Damage skills can only strike once per application. The "atk" value is applied as a single hit, so a design like "three quick strikes of 10" cannot be expressed. The workaround of stacking separate effects makes each strike roll its own dodge and play its own FX. We want a damage effect that can land several hits in one application, with the number of hits set in the skill data and defaulting to one. One dodge check should cover the whole flurry and the FX should play once. Existing skills that set no hit count must behave exactly as they do now.

Today `ApplyPrimitive` does one thing after a failed dodge. It asks `Simulation.DamageCalculator.ComputeDamage` for a single `IDamageInfo` built from `_attackDamage`, stores it in `DamageInfo`, hands it to `Target.ReceiveDamage` and `Source.GrantDamage`, expires, and plays the apply FX with the callback. The factory reads only the "atk" parameter, so nothing in the data can ask for more than one strike. The only way to fake one now is to attach several damage effects, and each of those rolls its own `CheckDodge`, expires on its own and plays its own FX.

I want a hit count that is a property of the effect itself. It is read from a new "hits" parameter in the same way "atk" is read: through `SkillEffectBase.Factory.GetParameter` with a `ref float`, because that is the only way the file already calls it. The float is truncated to an int and clamped to at least 1. A missing parameter gives 1, so every existing skill keeps a single hit. A zero or negative value also gives 1, because a damage effect that applies, passes the dodge and then deals nothing would be a confusing outcome. A value like 2.7 truncates to 2. That is the simplest rule to state, and designers are expected to write whole numbers anyway.

Each hit is a separate call to `ComputeDamage` with the same `_attackDamage`, so "atk" means damage per hit. I considered splitting "atk" across the hits instead so that totals stay equal. But the calculator probably applies defences and other modifiers per call, so a split would not keep totals equal anyway. Per-hit is also what a designer writing "hits" would expect. Every hit goes through `ReceiveDamage` and `GrantDamage` separately, so damage credit and any per-hit reactions on the target stay accurate. Whether the target dying mid-flurry is handled well by `ReceiveDamage` still has to be checked. It probably just ignores further damage, which is acceptable for now.

Dodge stays a single check at the top, before the loop, so the whole flurry lands or misses together. `Expire()` still runs before the FX, now after the last hit, so the effect still ends in the same step that dealt its damage. The FX plays once with the callback, which keeps the callback contract of exactly one invocation.

The results of the hits need somewhere to live. `DamageInfo` stays, and now holds the last hit. For a single-hit effect that is exactly what it holds today, so the damage-text presentation code that casts to `DamageSkillEffect` and reads `DamageInfo` keeps working unchanged. It can later move to the full sequence. The full sequence goes into a private list, exposed read-only so callers cannot tamper with it. The list is cleared at the start of each successful application. On a dodge the method returns before touching either the list or `DamageInfo`, which matches how `DamageInfo` already behaves on a dodge today. `CopyPrimitive` copies the list contents alongside `DamageInfo`, and `DisposePrimitive` clears it alongside nulling `DamageInfo`. A copied or disposed effect therefore never carries a stale or shared sequence. The list is created in a field initializer. That means it exists before the base constructor runs, and both constructors and the copy constructor get their own instance.

Compatibility with the rest of the program matters here. `LifeStealSkillEffect` derives from this class and calls `DamageSkillEffect.Factory.GetDamageParameters(level, model, out attackDam)`. It also probably calls the three-argument constructor. So I keep both signatures exactly as they are. The three-argument constructor chains to a new four-argument one with a hit count of 1. The three-parameter `GetDamageParameters` stays as is, and a new overload adds `out int hitCount` and delegates the "atk" part to it. Life steal therefore stays single-hit until it opts in. The copy constructor carries `_hitCount` over so that `Clone` yields an effect with the same configuration. The registration in the battle scene controller and the startup test's type check are untouched, because the factory type and the effect type keep their names.

Here are two examples. Take a model with "atk" = 10 and no "hits". Under the present code the factory builds an effect with attack 10. Applying it calls `ComputeDamage` once, `ReceiveDamage` once and `GrantDamage` once, and `DamageInfo` is that one result. Under the new code the hit count defaults to 1, and the same three calls happen once each. `DamageInfo` is the same result, and the new list holds just that one entry.

Now take "atk" = 10 and "hits" = 3. Today "hits" is ignored and the result is identical to the first case. With the change, `ComputeDamage` is called three times with 10, and the target receives three damage infos while the source is credited three times. The list holds three entries and `DamageInfo` is the third. There is still one dodge roll, one `Expire()` and one FX.

The header comment currently describes the effect as one-shot and lists only "atk", so it has to be rewritten to describe per-hit damage and the "hits" default. The inline comment about expiring before the FX needs to say it happens after the last hit.

Tests should pin down several things. A model without "hits" produces exactly one `ReceiveDamage` call, as before. "hits" = 3 produces three calls and a three-entry sequence whose last entry equals `DamageInfo`. "hits" = 0 is treated as one hit. A successful dodge deals no damage at all and returns false. The callback fires once regardless of the hit count. Finally, a clone keeps the hit count.

@@ -1,10 +1,12 @@
 /*
- * A one-shot damage effect that the target can dodge. Its factory reads a flat attack value from
- * the "atk" parameter, defaulting to 0. On apply, a successful dodge returns false with no damage.
- * Otherwise, damage is computed, applied to the target and credited to the source, the effect
- * expires at once, and then the FX plays.
+ * A damage effect that the target can dodge, which may strike several times in one application.
+ * Its factory reads a flat attack value per hit from the "atk" parameter, defaulting to 0, and the
+ * number of hits from the "hits" parameter, defaulting to 1. On apply, a successful dodge returns
+ * false with no damage. Otherwise, damage is computed, applied to the target and credited to the
+ * source once per hit, the effect expires at once, and then the FX plays once.
  */
 using System;
+using System.Collections.Generic;
 using BridaFen.Robocon.Domain.Battle.Skills.Internal;
 using BridaFen.Robocon.Domain.Battle.Characters;
 
@@ -13,21 +15,41 @@
 	public class DamageSkillEffect : DodgeableSkillEffectBase
 	{
 		public const string KEY_ATTACK_DAMAGE = "atk";
+		public const string KEY_HIT_COUNT = "hits";
 
 		private readonly float _attackDamage;
+		private readonly int _hitCount;
+		private readonly List<IDamageInfo> _damageInfos = new List<IDamageInfo>();
 
 		public DamageSkillEffect(ISkill skill, SkillEffectModel model, float attackDamage)
+			: this(skill, model, attackDamage, 1)
+		{
+		}
+
+		public DamageSkillEffect(ISkill skill, SkillEffectModel model, float attackDamage, int hitCount)
 			: base(skill, model)
 		{
 			_attackDamage = attackDamage;
+			_hitCount = Math.Max(1, hitCount);
 		}
 
 		protected DamageSkillEffect(DamageSkillEffect other) : base(other)
 		{
 			_attackDamage = other._attackDamage;
+			_hitCount = other._hitCount;
 		}
 
+		public int HitCount { get { return _hitCount; } }
+
+		/// <summary>
+		/// The damage dealt by the last hit of the most recent application.
+		/// </summary>
 		public IDamageInfo DamageInfo { get; private set; }
+
+		/// <summary>
+		/// The damage dealt by every hit of the most recent application, in order.
+		/// </summary>
+		public IList<IDamageInfo> DamageInfos { get { return _damageInfos.AsReadOnly(); } }
 
 		public override Object Clone()
 		{
@@ -40,11 +62,14 @@
 			if (typedFrom == null)
 				throw new InvalidOperationException("Can't copy from a non DamageSkillEffect!");
 			DamageInfo = typedFrom.DamageInfo;
+			_damageInfos.Clear();
+			_damageInfos.AddRange(typedFrom._damageInfos);
 		}
 
 		protected override void DisposePrimitive()
 		{
 			DamageInfo = null;
+			_damageInfos.Clear();
 		}
 
 		protected override bool ApplyPrimitive(Action callback)
@@ -52,11 +77,17 @@
 			if (CheckDodge())
 				return false;
 
-			DamageInfo = Simulation.DamageCalculator.ComputeDamage(Source, Target, _attackDamage, this, HitInfo, false, false);
-			Target.ReceiveDamage(DamageInfo);
-			Source.GrantDamage(DamageInfo);
-			// Expires before the FX plays, so the effect ends in the same step that dealt its
-			// damage.
+			_damageInfos.Clear();
+			for (int i = 0; i < _hitCount; ++i)
+			{
+				var damageInfo = Simulation.DamageCalculator.ComputeDamage(Source, Target, _attackDamage, this, HitInfo, false, false);
+				Target.ReceiveDamage(damageInfo);
+				Source.GrantDamage(damageInfo);
+				_damageInfos.Add(damageInfo);
+				DamageInfo = damageInfo;
+			}
+			// Expires after the last hit and before the FX plays, so the effect ends in the same
+			// step that dealt its damage.
 			Expire();
 			PlayFX(SkillEffectModel.APPLY_FX, Target, callback);
 			
@@ -80,6 +111,19 @@
 					attackDam = 0f;
 			}
 
+			/// <summary>
+			/// Reads the "atk" value as above plus the "hits" value; a missing, zero or negative hit
+			/// count yields 1, and fractional counts are truncated.
+			/// </summary>
+			public static void GetDamageParameters(int level, SkillEffectModel model, out float attackDam, out int hitCount)
+			{
+				GetDamageParameters(level, model, out attackDam);
+				float hits = new float();
+				if (!SkillEffectBase.Factory.GetParameter(level, model, KEY_HIT_COUNT, ref hits))
+					hits = 1f;
+				hitCount = Math.Max(1, (int)hits);
+			}
+
 
 			public ISkillEffect Create(ISkill skill, int level, SkillEffectModel model)
 			{
@@ -87,9 +131,10 @@
 					throw new InvalidOperationException("Invalid type!");
 
 				float attackDam;
-				GetDamageParameters(level, model, out attackDam);
+				int hitCount;
+				GetDamageParameters(level, model, out attackDam, out hitCount);
 
-				return new DamageSkillEffect(skill, model, attackDam);
+				return new DamageSkillEffect(skill, model, attackDam, hitCount);
 			}
 		}
 	}
